Once a node is selected, initialising the communication management model always retrieves the node's inbox and outbox and also runs the queue message search. A caller that only wants to refresh one of these still pays for the other. If the node communications call fails, the queue messages are lost too, although their search does not depend on the node object. Let callers choose whether node communications, queue messages or both are loaded. Anything left out should stay null, as it does without a node. Callers that express no choice must keep getting everything, and the node list must always be filled.

The only decision ExecuteInternal makes today is whether Input.NodeId is null. With a node id, it loads the NodeConfiguration, calls RetrieveNodeCommunications for the inbox and outbox, and then runs QueueMessageDashboardSearch. A caller that needs only one of these results has no way to say so, because the input carries nothing that expresses it.

The two pieces of work are independent. RetrieveNodeCommunications takes the loaded node and the two converted mailbox search parameters, whereas the queue message search takes only Input.QueueMessageSearchParameters. They still run in a fixed sequence, so an exception from the communications call leaves the block before the queue search starts. The communications call probably goes to the node itself, which would make it the slower and less reliable of the two, but I infer that from its name and its service adapter.

I want the choice to be part of the input, with a default that means everything. A [Flags] enum called InitCommunicationManagementModelSections suits this, with NodeCommunications, QueueMessages, None and All, exposed through a SectionsToLoad property initialised to All. Two separate booleans would also work, but a single value is easier to pass along, and All gives the existing behaviour a name. The attribute needs the System namespace, so I import it.

The inbox and outbox share one section on purpose. Both come back as out parameters of the same RetrieveNodeCommunications call, so a separate inbox option could only discard the outbox after it had already been retrieved. That would look like a saving without being one. Separating them properly would need a different helper call, which goes beyond what this transaction needs.

Another approach would be to treat a null search parameter object as a request to skip that search. I reject it because a null parameter object already reaches Transform or QueueMessageDashboardSearch today, and those may well accept it as an unfiltered search. Giving null a new meaning could silently empty a list for an existing caller. An explicit property leaves the meaning of the search parameters alone.

The node lookup moves into the NodeCommunications branch, since RetrieveNodeCommunications is the only consumer of the node object. A request for QueueMessages alone therefore skips NodeConfiguration.Repository.GetById as well. One consequence is that such a request no longer looks up whether the node id exists. That seems acceptable, because the queue search never used the node. The requirement that some node id is present stays in place for both sections, so None or a null NodeId yields just the node list.

Take an input with NodeId 7 and SectionsToLoad left alone. Under the present lines, node 7 is loaded, InboxItems and OutboxItems are assigned from the call, and QueueMessageItems is assigned from the search. Under the new lines the value is All, which is 3, so both HasFlag checks are true and the same calls run in the same order. Now take NodeId 7 with SectionsToLoad set to QueueMessages, which is 2. The check for NodeCommunications, which is 1, is false, so InboxItems and OutboxItems stay null and only QueueMessageItems is filled. The present lines cannot produce that result at all.

Null is the right result for a skipped section because the method's summary already says that these lists stay null, not empty, without a node. The service adapter builds the input itself and has no knowledge of the new property, so requests through it get All and the same lists as before. It also hands OutboxItems and InboxItems to its transforms in the case where no node is selected, so null lists are not a new state for it. Exposing the choice in the service contract would be a separate step.

The property belongs in the manual input class, which exists for additions like this, because the generator may overwrite changes to its own part. Two comments also need care. The summary of ExecuteInternal has to say that the lists depend on the requested sections as well as on the node. The remark about the queue search refers to the node object loaded above, which is no longer always true, so I reword it to speak of the node in general.

A test should pin down the default first: a newly created input has SectionsToLoad equal to All, and with a node id all three lists are filled. It should then cover each section alone, checking that the other section's properties are null and that its calls are not made. For QueueMessages alone, a node communications helper that throws should not prevent QueueMessageItems from being filled, if the test setup can substitute that static helper. Finally, None with a node id and All with a null NodeId should both leave the three lists null while NodesList is still filled.

@@ -1,3 +1,4 @@
+using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -98,7 +99,8 @@
         } 
         /// <summary>
         /// The node list is always filled. Inbox, outbox and queue message results are only filled
-        /// when a node is selected; without a node they stay null, not empty.
+        /// when a node is selected and their section is requested in Input.SectionsToLoad;
+        /// otherwise they stay null, not empty.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -111,20 +113,25 @@
             // can run without a selected node.
             if (Input.NodeId != null)
             {
-                var node = NodeConfiguration.Repository.GetById(Input.NodeId.Value);
-                // The search parameters are converted by the service adapter before the call; the
-                // inbox and outbox results come back through out parameters, not a return value.
-                ManagementConsoleLibrary.Communication.CommunicationsServicesHelper.RetrieveNodeCommunications(node,
-                    Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(Input.InboxSearchParameters),
-                    Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(Input.OutboxSearchParameters),
-                    out var inboxItems,
-                    out var outboxItems);
-                Output.InboxItems = inboxItems;
-                Output.OutboxItems = outboxItems;
-                // The queue message search uses the dashboard search parameters directly and is
-                // not filtered by the node object loaded above, although it only runs when a node
-                // is selected.
-                Output.QueueMessageItems = QueueMessageToProcess.Repository.QueueMessageDashboardSearch(Input.QueueMessageSearchParameters);
+                if (Input.SectionsToLoad.HasFlag(InitCommunicationManagementModelSections.NodeCommunications))
+                {
+                    var node = NodeConfiguration.Repository.GetById(Input.NodeId.Value);
+                    // The search parameters are converted by the service adapter before the call; the
+                    // inbox and outbox results come back through out parameters, not a return value.
+                    ManagementConsoleLibrary.Communication.CommunicationsServicesHelper.RetrieveNodeCommunications(node,
+                        Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(Input.InboxSearchParameters),
+                        Fenlalio.CommonLibrary.Services.Implementation.Communications.CommunicationsServiceAdapter.Transform(Input.OutboxSearchParameters),
+                        out var inboxItems,
+                        out var outboxItems);
+                    Output.InboxItems = inboxItems;
+                    Output.OutboxItems = outboxItems;
+                }
+                if (Input.SectionsToLoad.HasFlag(InitCommunicationManagementModelSections.QueueMessages))
+                {
+                    // The queue message search uses the dashboard search parameters directly and is
+                    // not filtered by the node, although it only runs when a node is selected.
+                    Output.QueueMessageItems = QueueMessageToProcess.Repository.QueueMessageDashboardSearch(Input.QueueMessageSearchParameters);
+                }
             }
         }
     }
@@ -149,6 +156,11 @@
     /// </summary>
     public class InitCommunicationManagementModelBusinessTransactionInput : InitCommunicationManagementModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Sections to load for the selected node. Everything is loaded by default; the value has
+        /// no effect when NodeId is null.
+        /// </summary>
+        public InitCommunicationManagementModelSections SectionsToLoad { get; set; } = InitCommunicationManagementModelSections.All;
     }
     /// <summary>
     /// Output of the Business Transaction - Generated
@@ -188,4 +200,18 @@
     public class InitCommunicationManagementModelBusinessTransactionOuput : InitCommunicationManagementModelBusinessTransactionOuputGenerated
     {
     }
+    /// <summary>
+    /// Sections of the communication management model that can be loaded for a selected node.
+    /// </summary>
+    [Flags]
+    public enum InitCommunicationManagementModelSections
+    {
+        None = 0,
+        /// <summary>
+        /// Inbox and outbox items, which are always retrieved together in one call.
+        /// </summary>
+        NodeCommunications = 1,
+        QueueMessages = 2,
+        All = NodeCommunications | QueueMessages
+    }
 }
